The dump collection adds the same folder search twice when two executables have DumpFolder values that differ only in how the separators are written, such as a trailing backslash or forward slashes. Each folder should be searched once however its separators are spelled, so that the same dumps are not looked up repeatedly. Folders that really are different, including a drive root, must still be kept apart.

The lookup in OnRunInit reads DumpFolder for each executable and uses the lowercased string as the key in _paths. That covers C:\Dumps against c:\dumps, but nothing else about the spelling is evened out. A folder typed into the registry by hand, or set by different scripts, easily ends up with a trailing backslash in one place and not in another, and the dictionary then treats one directory as two.

Take C:\Dumps for the first executable and C:\Dumps\ for the second. Today the keys are c:\dumps and c:\dumps\, so both entries are stored. Path.Combine only inserts a separator where one is needed, so both entries turn into exactly the same search, C:\Dumps\*dmp. With the separators evened out, both values give the key c:\dumps, the second is skipped and one search remains. C:/Dumps behaves the same way: its present key is c:/dumps, and it will become c:\dumps as well. What the inherited list does with a repeated search still has to be checked, but at best the second one is wasted work, and at worst the files are probably gathered twice.

I want to change only the key and leave the stored value as the registry gives it. The searches are built from the value, so a folder that is configured once produces exactly the search it produces now. Trimming the value itself would be riskier: C:\ would turn into C:, which Windows reads as the current directory on that drive and not as its root. Path.GetFullPath looks like a ready answer, but it resolves relative text against the working directory and throws on an empty string, whereas an empty value goes through the present lines without an exception. Swapping the alternate separator and trimming the end is narrower and easier to predict.

The drive root needs care even in the key. If C:\ were trimmed to c:, it would collide with a value of plain C:, and whichever came second would be lost although the two mean different places. So when trimming leaves nothing, or leaves text ending in the volume separator, the key keeps its separators. A missing string still fails on the first call made on it, inside the same per-executable try, so it is logged as it is now. Values that reach one folder through environment variables or dot segments stay separate; resolving those is a different question, and for per-user variables the answer depends on the account.

The header comment says the dictionary is keyed by the lowercased value, which stops being the whole truth, so it has to be updated too. A test should pin down that C:\Dumps, c:\dumps\ and C:/Dumps together yield one search built from the first spelling, that C:\Dumps and C:\Dumps2 yield two, and that C: and C:\ are not merged.

@@ -2,8 +2,8 @@
  * Finds the dump folders set for the listed executables under the Windows Error Reporting
  * LocalDumps registry key. During OnRunInit, after the base initialization, it adds a "*dmp" file
  * search for each distinct folder to the inherited Files list. Folders are deduplicated
- * case-insensitively through _paths, which is keyed by the lowercased value and keeps the first
- * spelling seen.
+ * case-insensitively and regardless of separator style or trailing separators through _paths,
+ * which is keyed by the result of GetFolderKey and keeps the first spelling seen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,25 @@
             get { return "Collecting SEP Dmp Files"; }
         }
 
+        // Builds the key that decides whether two DumpFolder values mean the same folder. It is only
+        // used for comparing; the search itself is built from the value as the registry gives it.
+        private static string GetFolderKey(string folder)
+        {
+            var key = folder
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .ToLowerInvariant();
+            var trimmed = key.TrimEnd(Path.DirectorySeparatorChar);
+
+            // C:\ is the root of the drive, C: is the current directory on it, so a root keeps
+            // its separator.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return key;
+            }
+
+            return trimmed;
+        }
+
         protected override void OnRunInit(UserData userData, Message message)
         {
             base.OnRunInit(userData, message);
@@ -50,12 +69,12 @@
                     {
                         if (Diag.Collect.Win.Api.Registry.RegKeyStatic.TryGetValue($@"{Key}{exeName}", "DumpFolder", Diag.Database.Models.Win.OsRedirection.None, out var regValue))
                         {
-                            var lowerValue = regValue.StringValue.ToLowerInvariant();
-                            // If two executables point at C:\Dumps and c:\dumps, only the first
+                            var folderKey = GetFolderKey(regValue.StringValue);
+                            // If two executables point at C:\Dumps and c:\dumps\, only the first
                             // spelling is stored and only one search is added.
-                            if (!_paths.ContainsKey(lowerValue))
+                            if (!_paths.ContainsKey(folderKey))
                             {
-                                _paths.Add(lowerValue, regValue.StringValue);
+                                _paths.Add(folderKey, regValue.StringValue);
                             }
                         }
                     }
